The test view keeps separate lists of screens, messages, dialogs, statuses and errors, so a test can tell what the view was shown but not in which order. Tests therefore cannot check, say, that a prompt came before the next screen, that an error came after the login, or what a second run on the same session produced apart from the first. The fixture should keep one ordered record of every view call, split by run, with simple ways to query it and to print it when an assertion fails. The existing lists must stay as they are.

Today TestView records into five independent lists. RequestScreen adds a message text to Messages when sessionData.Message is set, and otherwise adds the top screen to Screens. ShowDialog adds the cast dialog to Dialogs, ShowStatus adds to Statuses, and DisplayError adds to Errors. RequestLoginData records nothing: it only fills in the login data with a dequeued password or returns null when the queue is empty. Init and Uninit set a field and a flag. Each list keeps its own order, but nothing ties one list to another, so the order across them is lost.

This is a real gap for a client whose behaviour is a conversation. Many interesting checks are about sequence. A message should be answered before the next screen appears. A failed login should show an error and then ask again. A status should be shown while a download runs, not after the final screen. With separate lists a test can only count entries. If a session produces the message "X" and then one screen, today Messages is ["X"] and Screens holds one structure. The same lists would come out if the screen had come first.

There is a second, smaller problem. Session.Run can be called on a session more than once. One existing test calls s.Run on a session it set up itself. All lists simply keep growing, so a test cannot easily ask what the latest run alone produced.

I want one ordered trace on the view: a List<string> of entries written as "KIND" or "KIND|text". There is one entry per view call, added at the same place the existing list is filled. Strings keep it cheap to build, easy to compare with Assert.Equal, and readable when joined into a failure message. A richer event type would need its own equality and printing. That is more machinery than a test fixture needs, and every test already compares strings.

The entry kinds follow the calls. Init and Uninit give INIT and UNINIT. RequestLoginData gives LOGIN when it hands out a password and LOGIN|none when the queue is empty and it returns null. That way a test that queues wrong passwords sees one LOGIN per attempt. RequestScreen gives MESSAGE|text for a pending message. For a screen it gives SCREEN|n, where n is the index of the recorded structure in Screens. I do not try to turn a ScreenStructure into text, because the fixture knows nothing about its members. The index lets a test fetch the screen from the existing list. ShowDialog gives DIALOG|Filename, using the Filename property the tests already read from a ScreenDialogSave. ShowStatus and DisplayError give STATUS|text and ERROR|text.

A single public Record(kind, text) method on the view builds the entry, so the format lives in one place. It has to be public because Session.Run also writes into the trace. Before starting the program, Run records RUN|PGTEST0001-300. I pull the program name into a local constant so the marker and the StartProgram call cannot drift apart. The marker is what splits the trace into runs.

On Session I add a few queries, all scoped to the last run. LastRun returns the entries after the last RUN marker, found with FindLastIndex. When there is no marker, the index is -1 and the whole trace is returned, so a session whose controller was driven directly still works. IndexOf(kind) gives the position of the first entry of that kind in the last run, or -1. It matches either the bare kind or the kind followed by a bar. That way "SCREEN" finds "SCREEN|0" but does not match a longer kind that merely starts with the same letters. Entries(kind) returns the texts after the bar, with an empty string for a bare entry. Before(first, second) is true only when both kinds occur in the last run and the first one's first entry is earlier. TraceText joins the whole trace with newlines for use as an assertion message.

I do not replace the existing lists with views over the trace. Tests index Dialogs, read Screens and Messages directly, and check View.Session. Keeping those fields exactly as they are means every current assertion compiles and sees the same contents. The trace is purely additive.

Consider the earlier example under the new fixture, on a fresh session whose controller shows the message "X" and then a screen. The trace from RUN onward would read RUN|PGTEST0001-300, LOGIN, MESSAGE|X, SCREEN|0. Where INIT falls depends on when the controller calls Init, which is probably during StartProgram. IndexOf("MESSAGE") is then smaller than IndexOf("SCREEN"), and Before("MESSAGE", "SCREEN") is true. If the order were reversed, the lists would be unchanged but Before would be false, which is exactly the check tests lack today.

For a second run on the same session, the first run leaves its entries, and Run then appends RUN|PGTEST0001-300 again. The password logic is unchanged: the first run dequeued "secret", so the queue is empty and "secret" is queued once more. LastRun, IndexOf, Entries and Before see only what follows the second marker, while TraceText still prints everything for diagnosis.

There are some edge cases. Message or status texts may be null, since the view passes through whatever the session holds. Record then writes the bare kind, and Entries reports an empty string rather than throwing. Texts containing a bar are harmless, because the queries only look at the prefix and Entries cuts after the first bar of the kind. A dialog without a filename likewise becomes a bare DIALOG. The failing cast in ShowDialog still happens before anything is recorded, so its behaviour does not change. I keep the Record call in RequestLoginData ahead of any change to sessionData, so a null return still leaves the session untouched.

Comments have to follow. The file header says the view records every screen, message, dialog, status and error. It should now also say that one trace keeps their order. The Session summary should mention the RUN marker and the queries. The comment in RequestLoginData should name the two login entries. The comment in RequestScreen should say that the trace refers to a screen by its index in Screens.

Tests of the fixture should pin down a few things. The trace holds one entry per call, in call order. A null login produces LOGIN|none. SCREEN|n matches the position in Screens. LastRun after two runs starts right after the second marker. Before returns false when either kind is missing. Controller tests can then assert orderings directly, and pass TraceText as the message so a failure shows the whole conversation.

@@ -3,7 +3,8 @@
  * from queued passwords and dialog files, and Session wires it to a real controller and
  * ResourceProvider under one temp root. Session.Run writes a login line and the test's script
  * lines to a file, feeds them through a ScriptAdapter and starts a program, while the view records
- * every screen, message, dialog, status and error for the assertions.
+ * every screen, message, dialog, status and error for the assertions, and also keeps one trace of
+ * all its calls in the order they happened, so a test can check what came before what.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,36 @@
         public List<string> Errors = new List<string>(), Messages = new List<string>(), Statuses = new List<string>();
         public List<ScreenDialogSave> Dialogs = new List<ScreenDialogSave>();
         public List<ScreenStructure> Screens = new List<ScreenStructure>();
+        /// <summary>
+        /// Every call of the view in the order it happened, one entry per call: "INIT", "UNINIT",
+        /// "LOGIN" or "LOGIN|none", "MESSAGE|text", "SCREEN|n" with n the index in Screens,
+        /// "DIALOG|filename", "STATUS|text" and "ERROR|text", plus the "RUN|program" entries that
+        /// Session.Run writes. The lists above keep their own contents; this one keeps the order.
+        /// </summary>
+        public List<string> Trace = new List<string>();
         public bool Uninitialized;
         public SessionData Session;
         public string Server = "localhost";
 
-        public void Init(SessionData sessionData) { Session = sessionData; }
-        public void Uninit() { Uninitialized = true; }
+        /// <summary>Appends one entry to Trace: the kind alone, or the kind and the text after a bar.</summary>
+        public void Record(string kind, string text)
+        {
+            Trace.Add(text == null ? kind : kind + "|" + text);
+        }
+
+        public void Init(SessionData sessionData) { Session = sessionData; Record("INIT", null); }
+        public void Uninit() { Uninitialized = true; Record("UNINIT", null); }
 
         public ScreenAction RequestLoginData(LoginInformation loginInformation, SessionData sessionData)
         {
-            // An empty queue gives null instead of login data. Otherwise each login attempt uses
-            // up one password.
-            if (Passwords.Count == 0) return null;
+            // An empty queue gives null instead of login data and is traced as LOGIN|none.
+            // Otherwise each login attempt uses up one password and is traced as LOGIN.
+            if (Passwords.Count == 0)
+            {
+                Record("LOGIN", "none");
+                return null;
+            }
+            Record("LOGIN", null);
             sessionData.ConfigClient = new ConfigClient { ServerAddress = Server, Library = "TESTLIB", Port = 8080 };
             sessionData.LoginUserId = "USER";
             sessionData.LoginPassword = Passwords.Dequeue();
@@ -61,10 +80,13 @@
             if (sessionData.Message != null)
             {
                 Messages.Add(sessionData.Message.Text);
+                Record("MESSAGE", sessionData.Message.Text);
                 return new MessageAction { Answer = PromptAnswer };
             }
-            // Only the most recent screen of the stack is recorded.
+            // Only the most recent screen of the stack is recorded. The trace refers to it by its
+            // index in Screens.
             Screens.Add(sessionData.Screens[sessionData.Screens.Count - 1]);
+            Record("SCREEN", (Screens.Count - 1).ToString());
             return new EnterAction();
         }
 
@@ -72,16 +94,27 @@
         {
             // Every dialog is cast to ScreenDialogSave. Without a queued file, null is returned.
             Dialogs.Add((ScreenDialogSave)screenDialog);
+            Record("DIALOG", Dialogs[Dialogs.Count - 1].Filename);
             return DialogFiles.Count == 0 ? null : new DialogAction { File = DialogFiles.Dequeue(), FilterIndex = DialogFilterIndex };
         }
 
-        public void ShowStatus(SessionData sessionData) { Statuses.Add(sessionData.Status.Text); }
-        public void DisplayError(SessionData sessionData, string message) { Errors.Add(message); }
+        public void ShowStatus(SessionData sessionData)
+        {
+            Statuses.Add(sessionData.Status.Text);
+            Record("STATUS", sessionData.Status.Text);
+        }
+
+        public void DisplayError(SessionData sessionData, string message)
+        {
+            Errors.Add(message);
+            Record("ERROR", message);
+        }
     }
 
     /// <summary>
     /// A session as the program joins it: the real ResourceProvider on a temp folder (TEMP and
-    /// APPDATA point there), the controller, the script adapter and the test view.
+    /// APPDATA point there), the controller, the script adapter and the test view. Each Run marks
+    /// its start in the view's trace, and the trace queries look at the last run only.
     /// </summary>
     public class Session
     {
@@ -119,6 +152,47 @@
         public string Cache { get { return Path.Combine(Root, "ELVAZO", "localhost_TESTLIB_USER"); } }
 
         public string File(string name) { return Path.Combine(Dir, name); }
+
+        /// <summary>The entries of the view's trace after the last RUN entry, or all of them if there is none.</summary>
+        public List<string> LastRun()
+        {
+            int start = View.Trace.FindLastIndex(e => e.StartsWith("RUN|", StringComparison.Ordinal));
+            return View.Trace.GetRange(start + 1, View.Trace.Count - start - 1);
+        }
+
+        /// <summary>
+        /// The position of the first entry of the given kind in the last run, or -1 if there is
+        /// none. "SCREEN" matches "SCREEN" and "SCREEN|0", but not a longer kind.
+        /// </summary>
+        public int IndexOf(string kind)
+        {
+            return LastRun().FindIndex(e => e == kind || e.StartsWith(kind + "|", StringComparison.Ordinal));
+        }
+
+        /// <summary>The texts of all entries of the given kind in the last run; a bare entry gives "".</summary>
+        public List<string> Entries(string kind)
+        {
+            var texts = new List<string>();
+            foreach (string entry in LastRun())
+            {
+                if (entry == kind) texts.Add("");
+                else if (entry.StartsWith(kind + "|", StringComparison.Ordinal)) texts.Add(entry.Substring(kind.Length + 1));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// True if the first entry of the first kind comes before the first entry of the second
+        /// kind in the last run; false if either kind is missing.
+        /// </summary>
+        public bool Before(string first, string second)
+        {
+            int a = IndexOf(first), b = IndexOf(second);
+            return a >= 0 && b >= 0 && a < b;
+        }
+
+        /// <summary>The whole trace, one entry per line, for the message of a failed assertion.</summary>
+        public string TraceText { get { return string.Join(Environment.NewLine, View.Trace); } }
 
         /// <summary>A policy line: blanks with the given texts placed at their columns.</summary>
         public static string Policy(char type, params object[] columnsAndTexts)
@@ -160,7 +234,11 @@
             // A password is queued only if the test has not queued its own, so a test can queue
             // wrong passwords ahead of it.
             if (View.Passwords.Count == 0) View.Passwords.Enqueue("secret");
-            Controller.StartProgram("PGTEST0001-300");
+            // A RUN entry marks where this run begins in the view's trace, so the trace queries
+            // look only at what this run produced, even on a session that has run before.
+            const string program = "PGTEST0001-300";
+            View.Record("RUN", program);
+            Controller.StartProgram(program);
             // Returning the session lets a test call Run and use the result in one expression.
             return this;
         }
